When a login has its own read server and reading is then redirected to the primary, the read-only connection string still declares read-only intent. The primary is now named with an intent meant for a replica. A primary that accepts only read-write connections refuses it, and an availability group listener may route it back to a replica, so the fallback can fail just when it is needed. After such a redirect, the read-only string should connect to the primary without that intent. Logins whose read server was the primary from the start must keep declaring it.

GetConnectionString sets ApplicationIntent.ReadOnly whenever readOnly is true, and looks at nothing else. That is right while the read server is a replica. It is wrong once the login has fallen back, because ReadServer simply returns whatever ServerAndDb.ReadServer holds at that moment. The login code calls RedirectReadOnlyToPrimary on the same server info and builds its read-only connection from the same LoginInfo, so the name follows the redirect while the intent does not.

The intent matters on SQL Server availability groups. A primary replica can be configured to accept only read-write connections, and it then turns away a session that declares read-only intent. If the primary is addressed through a listener with read-only routing, the same declaration can send the session to a secondary, which is probably what has just failed. On a standalone server the intent has no such effect, so the problem can easily go unnoticed there.

The obvious fix is to drop the intent whenever ReadServer equals Server. I reject that, because equal names are also a legitimate setup: a listener given for both roles relies on the declared intent to route reads to a secondary. Dropping it there would silently move all reading onto the primary. The two cases look the same when the string is built, and only the starting point tells them apart.

So I record in the constructor whether the login began with a read server different from its primary, in mHadOwnReadServer. A login counts as redirected when that was true and the two names are equal now. The check has to run after ServerAndDb is assigned, since it reads the names through it, and placing it last in the constructor ensures that. The alternative is a marker on ServerAndDbInfo, set by the redirect itself, but that spreads the change to a second class for something LoginInfo can work out from the names it already exposes.

Take Server "SQLMAIN" and ReadServer "SQLREAD". Before any redirect, the read-only string names SQLREAD with ReadOnly intent, both under the present lines and under the new ones. After the redirect ReadServer is presumably "SQLMAIN". The present lines still set ReadOnly for it; the new ones leave ApplicationIntent at its default, ReadWrite. With "AGLISTENER" for both from the start, mHadOwnReadServer is false and the ReadOnly intent stays in either case.

I compare the names with CurrentCultureIgnoreCase, because the login code compares ReadServer and Server that way when it decides whether they differ. Using another rule here could make the two disagree about the same pair. A read server written "sqlmain" against a primary "SQLMAIN" therefore counts as the primary from the start and keeps its intent, as it does today. The static string.Equals also tolerates a missing name without throwing.

One consequence is that, after a redirect, the pooled read-only and read-write strings of a login can become identical, since both carry the same pool GUID, and so share a pool. I accept that: it is one login on one server, and two connections open at once still get separate physical sessions. There is also a limit. A LoginInfo created from server info that was already redirected sees equal names at the start and keeps the intent. Whether the program reuses such an object for a later login still has to be checked.

The summary of GetConnectionString says without qualification that a read-only string declares the intent, so it has to mention the exception. A test should parse the string with SqlConnectionStringBuilder and pin down three cases: separate servers give ReadOnly, the same LoginInfo gives ReadWrite after RedirectReadOnlyToPrimary, and equal names from the start give ReadOnly. The second case should also assert that DataSource is the primary, since my reasoning rests on the redirect making the names equal.

@@ -15,12 +15,20 @@
         /// </summary>
         private readonly Guid mConnectionPoolGUID = Guid.NewGuid();
 
+        /// <summary>
+        /// Whether this login started out with a read server other than its primary server. Taken
+        /// once, because the read server can be redirected to the primary later on.
+        /// </summary>
+        private readonly bool mHadOwnReadServer;
+
         public LoginInfo(ServerAndDbInfo serverAndDb, string userName, string password, bool useIntegratedSecurity)
         {
             ServerAndDb = serverAndDb;
             UserName = userName;
             Password = password;
             UseIntegratedSecurity = useIntegratedSecurity;
+            // Reads the server names through ServerAndDb, so that has to be assigned before.
+            mHadOwnReadServer = !ReadsFromPrimary;
         }
 
         public ServerAndDbInfo ServerAndDb { get; private set; }
@@ -40,6 +48,25 @@
             get { return ServerAndDb.ReadServer; }
         }
 
+        /// <summary>
+        /// Whether the read server is at this moment the primary server. The names are compared
+        /// in the same way as where the login is verified.
+        /// </summary>
+        private bool ReadsFromPrimary
+        {
+            get { return string.Equals(ReadServer, Server, StringComparison.CurrentCultureIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Whether reading was redirected to the primary after this login was set up with a read
+        /// server of its own. A login that names one server for both from the start, such as an
+        /// availability group listener, is not redirected.
+        /// </summary>
+        private bool IsReadRedirectedToPrimary
+        {
+            get { return mHadOwnReadServer && ReadsFromPrimary; }
+        }
+
         public string UserName { get; set; }
 
         public string Password { get; set; }
@@ -48,8 +75,9 @@
 
         /// <summary>
         /// The SQL Server connection string of this login. A read-only string names the read
-        /// server and declares read-only intent; a pooled one carries the pool GUID of this login,
-        /// an unpooled one turns pooling off.
+        /// server and declares read-only intent, except after a redirect to the primary, which may
+        /// refuse that intent or route it back to a replica. A pooled string carries the pool GUID
+        /// of this login, an unpooled one turns pooling off.
         /// </summary>
         public string GetConnectionString(bool readOnly, bool pooling)
         {
@@ -65,7 +93,8 @@
                 builder.UserID = UserName;
                 builder.Password = Password;
             }
-            if (readOnly)
+            // A redirected login must reach the primary itself, so it asks for no replica.
+            if (readOnly && !IsReadRedirectedToPrimary)
                 builder.ApplicationIntent = ApplicationIntent.ReadOnly;
             builder.Pooling = pooling;
             if (pooling)
